When the player owns both an intact and a damaged copy of the same item, the inventory preview cannot show both. The two copies share one cached model, and loading the second overwrites the damaged state of the first. Selecting the copy that lost out then shows an empty preview circle.

Each copy should show a preview matching its own state, whatever order the copies are held in. The cached list may then hold two models for one item. The gain overlay must still show a single model, in the same state it picks today.

The fault lies in how cached previews are matched. LoadInventoryPreviewPart2 walks the instances it is given and, for each one, scans previewItemLoaded for an entry whose itemRef equals the instance's item. On a hit it writes instance.isDamaged onto that entry and builds nothing. The cache is therefore keyed by item alone, while the damaged flag is a mutable note on the entry that the last instance in the list gets to set.

UpdateItems works to a stricter rule. It activates an element only when both itemRef and instanceIsDamaged agree with the selected instance. One side stores a single preview per item, and the other expects one per item and state. As long as a player holds copies of an item in only one state, the two rules agree. Once both states are held, one copy has no preview that can satisfy the selection.

Take an item A held first intact and then damaged, with an empty cache. Today the first pass builds a model with the flag false; the second finds it by item and turns the flag true. Selecting the intact copy compares true with false, so every element is switched off and the circle is empty. Selecting the damaged copy works. Reverse the order of the copies and the failure moves to the damaged one, so what the player sees depends on list order.

I want the cache keyed by the same pair that selection compares. With that, the first pass builds a preview with the flag false, and the second finds no entry with the flag true and builds another. Selecting the intact copy activates the first and selecting the damaged copy activates the second. Two copies in the same state still share one model, because the lookup finds the existing entry.

The tempting smaller fix is to drop the flag from the comparison in UpdateItems. That fills the circle, but with a model whose instanceIsDamaged is whatever the last load left there, so an intact copy could be presented as damaged. Rewriting the flag at selection time is another option, but it keeps one object switching between two identities, and anything that reads the flag only once would probably miss the switch. Separate entries avoid both problems, since a cached preview's flag is no longer rewritten by the loader at all.

The gain overlay needs attention as a direct consequence. OnOpenGainOverlay activates every cached element whose itemRef equals the gained item. That is safe while there is one entry per item, but with two it would put an intact and a damaged model on screen together. It has to settle on one entry, and it receives only a ScriptableItem, with no damaged state attached.

To choose, I keep the outcome the overlay has now. The loader currently lets the last matching instance decide the flag, so I read the possessed items for the current swap and take the state of the last one with that item. For the list intact A, damaged A, the overlay shows the damaged model, which is the state the single model carries today. For an item that is not possessed I fall back to intact, as a newly gained item is probably undamaged by default. Always preferring the intact entry would be simpler, but it would display a leftover intact model for an item the player now holds only in damaged form.

Selection and loading should not drift apart again, so the pair comparison belongs in one private lookup used by the loader, the overlay and UpdateItems. Because the loader builds only when that lookup finds nothing, there is at most one entry per pair, and the direction of the search stops mattering. The lookup is repeated for each element during selection, which is negligible for a list bounded by twice the number of distinct items.

There is a cost: an item that becomes damaged while held gets a second model at the next load instead of having its existing one relabelled. The intact model stays cached and hidden, ready if an intact copy turns up later. previewItemLoaded is public, so any outside code that searches it by item alone still has to be checked, since it may now meet two entries. The comments that describe matching by item only also need to say what is true afterwards.

A test should load intact A and damaged A in both orders and expect two entries with opposite flags, then select each index and expect exactly one active element with the right flag. Loading the same list again should leave the count at two, and two intact copies should produce one entry. For the overlay, gaining A while both copies are held should leave one active element carrying the state of the last held copy, and gaining an unpossessed item that has only a damaged cached model should show an intact one.

@@ -2,7 +2,7 @@
  * Drives a separate preview camera that renders item models for the inventory menu, the quick
  * inventory and the item-gain overlay. Opening a view enables the camera and content, then calls
  * LoadInventoryPreviews. That gathers the possessed items plus an optional gained item, and
- * LoadInventoryPreviewPart2 instantiates each missing model once and caches it in
+ * LoadInventoryPreviewPart2 instantiates one model per item and damaged state, cached in
  * previewItemLoaded. UpdateItems or the gain overlay then shows only the matching model.
  * UpdateCamBook switches between an orbiting perspective view and a fixed orthographic view for
  * opened books. Closing hides everything, and the inventory path stores the camera angles so the
@@ -21,8 +21,8 @@
     public class InventoryRendering : MonoBehaviour
     {
         /// <summary>
-        /// Cache of every preview model created so far. This class reuses and hides entries but
-        /// never removes them.
+        /// Cache of every preview model created so far, at most one per item and damaged state.
+        /// This class reuses and hides entries but never removes them.
         /// </summary>
         public List<InteractiveElement> previewItemLoaded = new List<InteractiveElement>();
         /// <summary>
@@ -213,20 +213,38 @@
             // TryLoadPreview may have turned orbit control on through UpdateCamBook while the
             // pointer was inside the circle, and the gain overlay keeps it off.
             this.camControl.enabled = false;
-            // Shows only cached previews whose item reference equals the gained item and hides all
-            // the others. The damaged flag is not compared here.
+            // The same item can be cached both intact and damaged, so a single preview is chosen
+            // and all the others are hidden.
+            InteractiveElement gainedPreview = this.FindLoadedPreview(item, this.IsGainedItemDamaged(item));
             using (List<InteractiveElement>.Enumerator enumerator = this.previewItemLoaded.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     InteractiveElement current = enumerator.Current;
-                    current.gameObject.SetActive(current.itemRef == item);
+                    current.gameObject.SetActive(current == gainedPreview);
                 }
             }
             this.camControl.rotationSpeed = 120f;
             this.camControl.transformTarget.rotation = this.lastGain_transformTargetRotation;
             this.camControl.targetRotation = this.lastGain_CamAngle;
             this.camControl.ResetSpeed();
+        }
+
+        /// <summary>
+        /// Damaged state to show for a gained item: that of the last possessed copy, or intact when
+        /// the item is not possessed.
+        /// </summary>
+        private bool IsGainedItemDamaged(ScriptableItem item)
+        {
+            bool isDamaged = false;
+            foreach (InventoryItemInstance possessed in InventoryManager.GetPossessedItemList(InventoryManager.currentSwap))
+            {
+                if (possessed.item == item)
+                {
+                    isDamaged = possessed.isDamaged;
+                }
+            }
+            return isDamaged;
         }
 
         /// <summary>
@@ -329,27 +347,24 @@
         }
 
         /// <summary>
-        /// For each instance, reuses a cached preview with the same item, matched by item reference
-        /// only, and copies in its damaged flag. For example, possessing A undamaged then A damaged
-        /// gives one preview whose flag ends up true. A missing item gets a new model under a fresh
-        /// container.
+        /// Returns the cached preview whose item and damaged flag both match, or null when none has
+        /// been created yet.
+        /// </summary>
+        private InteractiveElement FindLoadedPreview(ScriptableItem item, bool isDamaged)
+        {
+            return this.previewItemLoaded.Find(preview => (preview.itemRef == item) && (preview.instanceIsDamaged == isDamaged));
+        }
+
+        /// <summary>
+        /// For each instance, reuses the cached preview with the same item and damaged flag. For
+        /// example, possessing A undamaged and A damaged gives two previews, one for each state. A
+        /// missing preview gets a new model under a fresh container.
         /// </summary>
         private void LoadInventoryPreviewPart2(List<InventoryItemInstance> itemsToLoad)
         {
             foreach (InventoryItemInstance instance in itemsToLoad)
             {
-                bool flag = true;
-                // Scans from the end and stops at the first preview with the same item.
-                for (int i = this.previewItemLoaded.Count - 1; i >= 0; i--)
-                {
-                    if (this.previewItemLoaded[i].itemRef == instance.item)
-                    {
-                        this.previewItemLoaded[i].instanceIsDamaged = instance.isDamaged;
-                        flag = false;
-                        break;
-                    }
-                }
-                if (flag)
+                if (this.FindLoadedPreview(instance.item, instance.isDamaged) == null)
                 {
                     GameObject obj3 = null;
                     InteractiveElement item = null;
@@ -477,7 +492,7 @@
                         element2.gameObject.SetActive(false);
                         continue;
                     }
-                    element2.gameObject.SetActive((element2.itemRef == instance.item) && (element2.instanceIsDamaged == instance.isDamaged));
+                    element2.gameObject.SetActive(element2 == this.FindLoadedPreview(instance.item, instance.isDamaged));
                     if (element2.gameObject.activeSelf)
                     {
                         this.itemInstanceREF = element2;
